On the society screen, tapping the tab that is already open does nothing. A player reading the society list, their own society's member page or the welfare shop can only get current data by moving to another tab and back, and for the list that also throws them back to page one. Tapping the open tab again should reload that tab's data from the server, for these three tabs. In the list the player should stay on the page they were reading, or land on the last page if the list has become shorter. Switching between tabs should work as it does now.

Each of the three handlers, ShowSocietyList, GetSocietyInfo and SocietyWealfare, opens with the same guard: if CurrentBtn is already this tab's button, return. Everything else, from switching panels and moving the Choose marker to the server request, sits behind that guard. So the guard does two jobs at once. It rightly avoids redoing the tab switch, but it also blocks the only request these handlers make. The data on screen is therefore as old as the moment the player entered the tab.

The need is to separate selecting a tab from loading its contents. I keep the guard's condition exactly as it is and change only what happens when it holds: instead of just returning, it runs the load and then returns. The request and its callback move into a private method per tab, LoadSocietyList, LoadSocietyMembers and LoadWelfare, and the first-time path calls the same method after switching the panel. Both routes then send the same request and handle the reply the same way.

The simpler alternative is to drop the guards altogether. For the society list that would be wrong, because the switching code sets currentPage to 1, so every reload would throw the player back to the start. It would also toggle panels and the Choose marker for no reason. A separate refresh button would need a new control in the view and its prefab, while the tab buttons already call these handlers. Merging the repeated switching code into one helper is tempting, but it is a different job and I leave it alone.

The list is the one tab with state to look after. Keeping currentPage across a reload means the new list may have fewer pages than the old one. Take a player on page 3 of 23 societies who taps the tab again. Today nothing is sent and the page stays as it was. With the new code the list is fetched; if 23 come back, the last page is (23 + 9) / 10, which is 3, and they stay put. If only 18 come back, the last page is 2 and currentPage drops from 3 to 2 before CreateSocietyList draws.

Without that limit, CreateSocietyList would get a page beyond the end and probably draw an empty grid. An empty reply gives (0 + 9) / 10, which is 0, so I hold the minimum at 1; that is the value currentPage has on first entry, and the empty case reaches CreateSocietyList with the same page as today. The limit counts in tens, which has to agree with the page size CreateSocietyList uses, so I check that while making the change. On a first entry currentPage is 1 and the limit never alters it.

For the member page, a second tap goes from no request to one Sociaty.getSociaty request, after which SocietyInfo, SocietyUsers and the member panel are all renewed. GetSocietyInfo is public, so anyone calling it while that tab is current now gets a reload as well. The HUD opens this screen through Init, which probably ends up there for a player who has a society; reopening the screen with the member tab still selected would then show fresh members, which suits the purpose.

The panels must cope with being filled twice. They already have to, since leaving a tab and returning runs the same callback on the same view, so I expect no doubled rows, but it is worth confirming by hand. Each extra tap sends another request, and whether the network layer holds back taps while one is pending still has to be checked. I limit this to the three tabs named; the management tab may hold half-typed text that a reload could wipe.

A test should pin down that a second tap on each of the three tabs sends exactly one further request and leaves the panel and Choose marker alone. For the list it should cover page 3 with 23 societies staying at 3, a shrink to 18 giving 2, and an empty reply giving 1. It should also confirm that coming to the list from another tab still starts at page 1.

@@ -185,7 +185,11 @@
         //获取公会列表
         void ShowSocietyList()
         {
-            if (CurrentBtn != null && CurrentBtn == View.Btn_SocietyList) return;
+            if (CurrentBtn != null && CurrentBtn == View.Btn_SocietyList)
+            {
+                LoadSocietyList();
+                return;
+            }
             SetPanelAllOffExpact(View.SocietyListPanel);
             if (CurrentBtn != null)
                 CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
@@ -193,9 +197,21 @@
             CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
             currentPage = 1;
 
+            LoadSocietyList();
+        }
+
+        //请求公会列表,保留当前页
+        void LoadSocietyList()
+        {
             HTTP.JsonAct("?act=Sociaty.main", null, (ret) =>
             {
                 SocietyList = ret.Data["list"].GetType<SocietyVO[]>().ToList();
+                //列表变短时回到最后一页
+                var lastPage = Mathf.Max(1, (SocietyList.Count + 9) / 10);
+                if (currentPage > lastPage)
+                {
+                    currentPage = lastPage;
+                }
                 CreateSocietyList();
             });
         }
@@ -304,13 +320,23 @@
 
         public void GetSocietyInfo()
         {
-            if (CurrentBtn != null && CurrentBtn == View.Btn_Info) return;
+            if (CurrentBtn != null && CurrentBtn == View.Btn_Info)
+            {
+                LoadSocietyMembers();
+                return;
+            }
             SetPanelAllOffExpact(View.SocietyMemberPanel.gameObject);
             if (CurrentBtn != null)
                 CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
             CurrentBtn = View.Btn_Info;
             CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
 
+            LoadSocietyMembers();
+        }
+
+        //请求公会信息和成员
+        void LoadSocietyMembers()
+        {
             HTTP.json(Framework.Config.Config.HTTPROOT + "?act=Sociaty.getSociaty", null, (ret) =>
             {
                 SocietyInfo = ret.data["sociatyInfo"].GetType<SocietyVO>();
@@ -368,13 +394,23 @@
         #region 公会福利
         void SocietyWealfare()
         {
-            if (CurrentBtn != null && CurrentBtn == View.Btn_Welfare) return;
+            if (CurrentBtn != null && CurrentBtn == View.Btn_Welfare)
+            {
+                LoadWelfare();
+                return;
+            }
             SetPanelAllOffExpact(this.View.WelfarePanel.gameObject);
             if (CurrentBtn != null)
                 CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
             CurrentBtn = View.Btn_Welfare;
             CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
 
+            LoadWelfare();
+        }
+
+        //请求公会福利兑换内容
+        void LoadWelfare()
+        {
             HTTP.JsonAct("?act=ExcShop.main", null, (ret) =>
             {
                 List<JsonData> goodsList = ret.data["goodsList"].asList();
